The in-game tile-count watchdog and the scene start-up fail badly when something goes wrong. If the current seat's hand cannot be read, the watchdog throws and stops polling for good, so the missing-messages check never runs again either. When it does force the player offline, the logs do not say which check fired, which seat it was or what the counts were. If one cached room-entry message throws, the rest are skipped and the cache is not cleared. A missing background music source also aborts start-up. Each failure should be logged clearly, and the game should carry on where it safely can.

The checker nested in the panel polls every three seconds and decides whether the player has to be forced offline. It has two triggers. The first is a bad tile count on two polls in a row. The second is that no game messages have arrived once the grace period is over. Both branches set the same two flags and write a fixed line to the error log: "mjnum is error" or "not receive mj msgs". Neither line carries any figures. The count check does log the counts on each bad poll, but that line names no seat. It also sits apart from the decision that actually takes the player offline. When Update later reacts to ToForceOffline, its FileLog line only says that the flag was true. Someone reading a log from a forced disconnect cannot tell which check fired.

The larger weakness is in IsMjNumCorrect. It indexes CardPlayers with the byte value of CurrentIdx and then reads pai.shouzhong.MjList.Count with no protection at all. A seat value outside the array, a missing hand or a missing tile list throws. This runs inside the LoopCheck coroutine, and in Unity an uncaught exception in a coroutine ends that coroutine. After that nothing polls again. ToForceOffline never becomes true, and the check on HasReceiveMsgs stops for the rest of the scene. So a state broken enough to crash the watchdog is exactly the one that disables it.

I want the watchdog to survive an unreadable hand. I also want it to treat that hand as a bad count, not as a pass. I considered null checks on each link of the chain. But I do not know whether MajiangFu or the shouzhong member are reference types, and comparing a struct to null would not compile. A try/catch around the read, with the Exception message put into the report, works whatever those types turn out to be. The try cannot wrap the yield in LoopCheck, because C# forbids yield return inside a try that has a catch. So the catch belongs inside IsMjNumCorrect, which is also where the detail is known. Treating an unreadable hand as incorrect keeps the existing tolerance for one bad poll. Two such polls in a row force the player offline, just like two miscounts. That seems right for hand data that cannot even be read during PlayCard.

To carry the detail, IsMjNumCorrect gets an out parameter with a description of the failure. It stays null when the check passes or the state is not PlayCard. LoopCheck keeps the previous poll's description alongside m_IsCorrect. When two bad polls meet, the reason can then quote both. A forced disconnect then shows both the earlier and the current counts, not just the current ones.

For a hand of 12 tiles with no peng or gang groups on the current seat, the present code logs "--Count=12, SZCount=12, PGcount=0" with no seat. On the next bad poll it logs the counts again, still with no seat, and then only "mjnum is error". With the new lines each bad poll logs the seat, the same three counts and the expected range of 13 or 14. The forcing line then quotes the previous and current descriptions and the pass number. Say the hand read throws a NullReferenceException on two polls. Today the first throw ends the coroutine and the player is never forced offline. After the change both polls log the seat and the exception message, and the second one forces the player offline.

The two forcing branches in LoopCheck currently duplicate their three lines. I fold them into one small method that stops the loop, records the reason, sets the flag and logs it with the existing "--CheckMjNumHelper--Error!!!--" prefix. Both triggers can fire on the same pass. For that case the method appends the second reason to the first rather than overwriting it. The checker exposes the reason through a read-only OfflineReason property. It starts as "not forced offline", so nothing depends on an empty string. The missing-messages reason includes the pass count and the elapsed seconds, worked out as the number of completed waits times waitSeconds. The grace logic sends that check first on the second pass, which gives 3 seconds.

Update adds OfflineReason to its FileLog line. I leave the StatisticsUtil.addErrorCodeEvent call exactly as it is, with "gaming" and "ToForceOffline". Those event codes probably feed server-side reporting, and changing them would split the statistics. The detail only goes to the local file log and the error log.

The cached room-entry messages have a similar all-or-nothing problem. HandleUserComeInRoomExMsgCache runs every cached message through GameMsgHandleCenter.ReceiveAllMsgs in a plain foreach and clears the cache afterwards. If one message throws, the loop stops and the later messages are never handled. Clear is never reached either. The exception then escapes into Start, and whatever follows the call there is skipped. A later GamingCutUserBack would replay the stale cache, including the message that fails. I wrap each dispatch in its own try/catch that logs the message's index, the message itself and the exception to both the error log and the AllMSG file log, and then moves on to the next message. An outer try/finally makes sure the cache is cleared even if the enumeration itself fails. One case is still not absorbed: a handler that changes the collection during enumeration still throws out of the loop. That error still propagates, but the cache is now cleared first, so the comment about not replaying stays true. The final LogTime line also reports how many messages failed.

Take three cached messages where the second throws. Today the first is handled, the second throws, the third is lost, the cache keeps all three and the exception leaves the method. After the change the first and third are handled, the second is logged with index 1, the cache is emptied and the method returns normally.

In Start, SoundManager.PlayAlone can apparently return null, since the setting-change handler probably guards against a null source already. Start still writes BgMusic.volume without a check. A null there throws before SwitchConfig and Setting.RegisterReceive, and before everything else in Start, including creating the checker. Update then dereferences the null m_Checker on every frame. I set the volume only when a source exists, and otherwise log that the game continues without background music. Silent background music is a far smaller failure than a game scene that never registers its message handler.

The last gap is the CurrentIdx setter. It is the value IsMjNumCorrect uses to index CardPlayers, and other code feeds it to MJPUI lookups and direction translation. An out-of-range seat is accepted and only shows up later as a crash somewhere else. I keep the assignment and the existing trace log unchanged, and add an error line when the byte value is not below CardPlayers.Length. Callers still get the value they set. The bad assignment is now reported at the moment it happens, next to its stack trace.

No public name changes. GamingData keeps its members and behaviour, GetSitById still returns East for an unknown uid, and GameRootPanel.Instance is untouched. The checker is a private nested class, so giving IsMjNumCorrect an out parameter only affects LoopCheck. The doc comment on IsMjNumCorrect is updated to say that an unreadable hand fails the check.

A test should pin down several things. A hand whose tile list is missing during PlayCard fails the check twice and ends with ToForceOffline set, not with a stopped coroutine. The reason for a count failure names the seat and contains both polls' counts. A cache holding a throwing message still handles the others and ends up empty. A null music source lets Start finish and create the checker.

@@ -40,7 +40,17 @@
         BountyMedal.Show();
 
         BgMusic = SoundManager.PlayAlone("10-0-0-0", SoundType.BG, true);
-        BgMusic.volume = GameMain.BgMusic;
+        if (BgMusic != null)
+        {
+            BgMusic.volume = GameMain.BgMusic;
+        }
+        else
+        {
+            // Without a source the rest of the start-up must still run, otherwise no message
+            // handler is registered and no checker is created.
+            DebugManager.LogErr("--GameRootPanel--Start--background music 10-0-0-0 could not be played, continuing without it---");
+            FileLog.Log("AllMSG", FileLog.Level.I, "GameRootPanel", "Start--SoundManager.PlayAlone returned null for 10-0-0-0");
+        }
 
         SoundManager.SwitchConfig(GameMain.DefualtSound);
 
@@ -79,14 +89,34 @@
     {
         Debugger.LogTime("GlobalController.UserComeInRoomEXMsgCache Count=" + GlobalController.UserComeInRoomEXMsgCache.Count);
 
-        foreach (MsgItem msg in GlobalController.UserComeInRoomEXMsgCache)
-        {
-            Debugger.LogTime("HandleUserComeInRoomExMsgCache:" + msg);
-            GameMsgHandleCenter.ReceiveAllMsgs(msg);
-        }
-
-        Debugger.LogTime("HandleUserComeInRoomExMsgCache.Clear");
-        GlobalController.UserComeInRoomEXMsgCache.Clear();
+        int index = 0;
+        int failed = 0;
+        try
+        {
+            foreach (MsgItem msg in GlobalController.UserComeInRoomEXMsgCache)
+            {
+                Debugger.LogTime("HandleUserComeInRoomExMsgCache:" + msg);
+                try
+                {
+                    GameMsgHandleCenter.ReceiveAllMsgs(msg);
+                }
+                catch (Exception e)
+                {
+                    // One bad message must not stop the others from being handled.
+                    failed++;
+                    string error = string.Format("HandleUserComeInRoomExMsgCache--message {0} ({1}) failed: {2}", index, msg, e);
+                    DebugManager.LogErr(error);
+                    FileLog.Log("AllMSG", FileLog.Level.I, "GameRootPanel", error);
+                }
+                index++;
+            }
+        }
+        finally
+        {
+            // Cleared even when handling fails, so a later Start does not replay the same messages.
+            Debugger.LogTime("HandleUserComeInRoomExMsgCache.Clear handled=" + index + " failed=" + failed);
+            GlobalController.UserComeInRoomEXMsgCache.Clear();
+        }
     }
 
     private void OnSettingChange()
@@ -111,7 +141,7 @@
             MaJiangGameModule.Instance.IsOffline = true;
 
             m_Checker.HasShowOffline = true;
-			FileLog.Log("AllMSG", FileLog.Level.I, "Offline", "GameRootPanel---Update----m_Checker.ToForceOffline=true---UserHeaderUtil.showOffLineDialog()");
+			FileLog.Log("AllMSG", FileLog.Level.I, "Offline", "GameRootPanel---Update----m_Checker.ToForceOffline=true---reason=" + m_Checker.OfflineReason + "---UserHeaderUtil.showOffLineDialog()");
 			StatisticsUtil.addErrorCodeEvent("gaming", "ToForceOffline");
 			UserHeaderUtil.showOffLineDialog();
         }
@@ -155,6 +185,26 @@
         public bool HasShowOffline;
         private bool m_IsDoing = true;
         private bool m_IsCorrect = true;
+        private string m_LastError;
+        private string m_OfflineReason = "not forced offline";
+
+        /// <summary>
+        /// Why the checker forced the player offline, with the seat and tile counts when the count
+        /// check fired.
+        /// </summary>
+        public string OfflineReason
+        {
+            get { return m_OfflineReason; }
+        }
+
+        private void ForceOffline(string reason)
+        {
+            m_IsDoing = false;
+            // Both checks can fire on the same pass; keep both reasons.
+            m_OfflineReason = m_ToForceOffline ? m_OfflineReason + "; " + reason : reason;
+            m_ToForceOffline = true;
+            DebugManager.LogErr("--CheckMjNumHelper--Error!!!--" + reason + "---");
+        }
 
         public bool ToForceOffline
         {
@@ -172,17 +222,19 @@
             m_IsDoing = true;
             float waitSeconds = 3f;
             float seconds = 0f;
+            int pass = 0;
 
             while (m_IsDoing)
             {
-                bool isCurOk = IsMjNumCorrect();
+                pass++;
+                string curError;
+                bool isCurOk = IsMjNumCorrect(out curError);
                 if (!isCurOk && !m_IsCorrect)
                 {
-                    m_IsDoing = false;
-                    m_ToForceOffline = true;
-                    DebugManager.LogErr("--CheckMjNumHelper--Error!!!--mjnum is error---");
+                    ForceOffline(string.Format("mjnum is error on two consecutive checks (pass {0}): previous=[{1}], current=[{2}]", pass, m_LastError, curError));
                 }
                 m_IsCorrect = isCurOk;
+                m_LastError = curError;
 
                 // Grace period: the first pass only advances the counter to 3, so the
                 // received-messages check first runs on the second pass, 3 seconds in.
@@ -192,9 +244,7 @@
                 }
                 else if (!MaJiangGameModule.Instance.HasReceiveMsgs)
                 {
-                    m_IsDoing = false;
-                    m_ToForceOffline = true;
-                    DebugManager.LogErr("--CheckMjNumHelper--Error!!!----not receive mj msgs---");
+                    ForceOffline(string.Format("not receive mj msgs after {0} checks ({1}s)", pass, (pass - 1) * waitSeconds));
                 }
 
                 yield return new WaitForSeconds(waitSeconds);
@@ -204,28 +254,41 @@
         /// <summary>
         /// Only checked while cards are being played; every other state passes. Each peng/gang
         /// group counts as 3 tiles. The sum must be 13 or 14, e.g. 11 in hand plus one group gives
-        /// 14.
+        /// 14. A hand that cannot be read fails the check as well; error then describes the failure.
         /// </summary>
-        private bool IsMjNumCorrect()
-        {
+        private bool IsMjNumCorrect(out string error)
+        {
+            error = null;
             if (MaJiangGameModule.Instance.GameState != MjGameStateType.PlayCard)
             {
                 return true;
             }
 
-            // Reads the hand of the seat held in CurrentIdx.
-            MajiangFu pai = GamingData.CardPlayers[(byte)GamingData.CurrentIdx].pai;
-            int handCount = pai.shouzhong.MjList.Count;
+            // Reads the hand of the seat held in CurrentIdx. A failed read is reported instead of
+            // thrown, since an exception would end the coroutine and every later check with it.
+            int handCount;
             int pileCount = 0;
-            if (pai.pengGangList != null)
-            {
-                pileCount = pai.pengGangList.Count * 3;
+            try
+            {
+                MajiangFu pai = GamingData.CardPlayers[(byte)GamingData.CurrentIdx].pai;
+                handCount = pai.shouzhong.MjList.Count;
+                if (pai.pengGangList != null)
+                {
+                    pileCount = pai.pengGangList.Count * 3;
+                }
+            }
+            catch (Exception e)
+            {
+                error = string.Format("--Seat={0}({1}), hand could not be read: {2}", GamingData.CurrentIdx, (byte)GamingData.CurrentIdx, e.Message);
+                DebugManager.LogErr("----CheckMjNumHelper---" + error);
+                return false;
             }
 
             int total = handCount + pileCount;
             if (total < 13 || total > 14)
             {
-                DebugManager.LogErr("----CheckMjNumHelper---" + string.Format("--Count={0}, SZCount={1}, PGcount={2}", total, handCount, pileCount));
+                error = string.Format("--Seat={0}, Count={1}, SZCount={2}, PGcount={3}, expected 13 or 14", GamingData.CurrentIdx, total, handCount, pileCount);
+                DebugManager.LogErr("----CheckMjNumHelper---" + error);
                 return false;
             }
 
@@ -259,6 +322,12 @@
             GamingData._CurrentIdx = value;           
 			// Logs a stack trace on every assignment, including the reset in Init.
 			FileLog.Log("AllMSG", FileLog.Level.I, string.Format("GamingData Set CurrentIdx Value={0},{1} StackTrace= {2}", value, (byte)value, new System.Diagnostics.StackTrace()));
+			// The value is kept, but a seat outside CardPlayers is reported here rather than at
+			// the first lookup that fails on it.
+			if ((byte)value >= CardPlayers.Length)
+			{
+				DebugManager.LogErr(string.Format("GamingData Set CurrentIdx Value={0},{1} is not a seat of CardPlayers (0-{2})", value, (byte)value, CardPlayers.Length - 1));
+			}
         }
     }
     //用来标示庄家
